The shell window only moves one way: login page first, then the publish page after a successful ZCM login. Once the publish page is shown, the user cannot get back to the login page to sign in again, for example with another account or after entering the wrong one. The only way is to restart the whole plugin manager. The shell should offer a "return to login" action, usable only while the publish page is active. It should show a fresh login page and clear any progress display left over from the publish page. If the publish page refuses to close, nothing should change.

The shell is a single-item conductor with a fixed path. The constructor fires `ActivateItemAsync` with a `ZcmLoginViewModel` built from the raw constructor parameters, because the fields are not yet assigned at that point. `HandleAsync(ZcmLoggedInMessage, …)` then activates a new `PublishPluginViewModel` built from the fields. Nothing ever activates a login page again, so after the first login the window stays on the publish page for the rest of the session.

What I want is a public `ReturnToLogin` action with a `CanReturnToLogin` guard, following the usual Caliburn.Micro convention. A view control named after the method can bind to it, and the guard enables or disables that control. `CanReturnToLogin` is derived directly from `ActiveItem is PublishPluginViewModel`. That keeps it in step with what the conductor actually shows and needs no separate flag that could drift.

Two places would otherwise build a login page, so I put its construction in a private `CreateLoginPage` that reads `m_zcmApiClient` and `m_eventAggregator`. For that to work in the constructor, the field assignments have to come before the first activation. Moving them up is harmless: the objects passed to the login page are the same ones as before, and the old comment about using the parameters directly becomes false, so I replace it. The first activation stays fire-and-forget as it is today, because a constructor cannot await. The shell is registered per request and shown as the root view, so its construction path does not otherwise change.

`ReturnToLogin` awaits `ActivateItemAsync` with the new login page. In a single-item conductor this first asks the current item, here the publish page, whether it can close. Only if it agrees does the conductor close it and swap in the new item. Because of that I re-check `CanReturnToLogin` after the await instead of assuming the switch happened. If the publish page vetoes the close, `ActiveItem` is still the publish page, the guard is still true, and `Status` is left alone, so any progress the user is watching stays visible. If the switch succeeds, `Status` goes back to `Status.GetHidden()`, the same state the constructor starts from. That way a progress bar from a half-finished publish does not hang over the login form. The unused login page built in the veto case is simply dropped; it was never activated.

The guard needs change notification. `HandleAsync` for the login message currently returns the activation task directly. I turn it into an `async` method that awaits the activation and then raises `NotifyOfPropertyChange(nameof(CanReturnToLogin))`, so the control becomes enabled once the publish page is actually active. `ReturnToLogin` raises the same notification after its own activation. The explicit `nameof` form is needed because both calls happen outside the property's own setter, unlike the `CallerMemberName` call in `Status`.

I considered keeping the publish page around and reactivating it on the next login instead of building a fresh one. I left that alone. Today each `ZcmLoggedInMessage` builds a new publish page on purpose, and the page probably holds state tied to the signed-in session. Reusing it across accounts would risk showing one account's data to another. A fresh login page on return matches the existing "fresh page per step" style. I also do not touch the ZCM client's session from the shell. The interface's sign-out surface, if any, still has to be checked, and the next login probably re-authenticates on the same client anyway.

Two walk-throughs. Suppose the user has logged in and the publish page shows a visible progress status. Today there is no action at all and the window stays as it is. After the change, `ReturnToLogin` activates a new login page, `ActiveItem` becomes a `ZcmLoginViewModel`, `CanReturnToLogin` turns false, and `Status` becomes the hidden status. Suppose instead the user calls it while still on the login page. The guard is false, so the method returns at once, `ActiveItem` stays the same login page, and `Status` is unchanged. Logging in again afterwards goes through the existing `HandleAsync` path and yields a new publish page with the guard back to true.

A test should pin down four things with a fake publish page. The guard is false right after construction and true after a `ZcmLoggedInMessage` is handled. `ReturnToLogin` leaves a `ZcmLoginViewModel` active and hides `Status`. A publish page whose `CanCloseAsync` returns false keeps both the active item and the `Status` untouched. Calling the action from the login page is a no-op.

@@ -27,13 +27,13 @@
 
         public ShellViewModel(IZcmApiClient zcmApiClient, IEventAggregator eventAggregator, IVcdApiClient vcdApiClient, IPersistanceSettingsService persistanceSettingsService)
         {
-            // Activated before the fields are set; the login page gets the client and aggregator
-            // straight from the parameters.
-            ActivateItemAsync(new ZcmLoginViewModel(zcmApiClient, eventAggregator));
             m_zcmApiClient = zcmApiClient;
             m_eventAggregator = eventAggregator;
             m_vcdApiClient = vcdApiClient;
             m_persistanceSettingsService = persistanceSettingsService;
+            // Activated after the fields are set so the first login page is built the same way
+            // as the one shown again by ReturnToLogin.
+            ActivateItemAsync(CreateLoginPage());
             // Handlers run on the publishing thread; the pages publish with
             // PublishOnUIThreadAsync, so both HandleAsync methods run on the UI thread.
             eventAggregator.SubscribeOnPublishedThread(this);
@@ -55,11 +55,18 @@
         /// </summary>
         public string Title => "Ixdavan Plugin Manager - Plugin version " + IxdavanPluginTemplateFiller.ReadPluginManifest().Version;
 
-        public Task HandleAsync(ZcmLoggedInMessage message, CancellationToken cancellationToken)
+        /// <summary>
+        /// True while the publish page is the active item, i.e. when going back to the login page
+        /// makes sense. Guards ReturnToLogin by convention.
+        /// </summary>
+        public bool CanReturnToLogin => ActiveItem is PublishPluginViewModel;
+
+        public async Task HandleAsync(ZcmLoggedInMessage message, CancellationToken cancellationToken)
         {
             // Each message builds a fresh publish page, which replaces the login page as the
             // conductor's single active item.
-            return ActivateItemAsync(new PublishPluginViewModel(m_zcmApiClient, m_vcdApiClient, m_eventAggregator, m_persistanceSettingsService), cancellationToken);
+            await ActivateItemAsync(new PublishPluginViewModel(m_zcmApiClient, m_vcdApiClient, m_eventAggregator, m_persistanceSettingsService), cancellationToken);
+            NotifyOfPropertyChange(nameof(CanReturnToLogin));
         }
 
         public Task HandleAsync(StatusChangedMessage message, CancellationToken cancellationToken)
@@ -67,5 +74,31 @@
             Status = message.Status;
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Leaves the publish page and shows a fresh login page, so the user can sign in again
+        /// (for example with another account) without restarting. Does nothing unless the publish
+        /// page is active, and keeps the publish page if it refuses to close.
+        /// </summary>
+        public async Task ReturnToLogin()
+        {
+            if (!CanReturnToLogin)
+            {
+                return;
+            }
+
+            await ActivateItemAsync(CreateLoginPage(), CancellationToken.None);
+            if (!CanReturnToLogin)
+            {
+                // The publish page agreed to close; drop any progress it left on display.
+                Status = Status.GetHidden();
+            }
+            NotifyOfPropertyChange(nameof(CanReturnToLogin));
+        }
+
+        private ZcmLoginViewModel CreateLoginPage()
+        {
+            return new ZcmLoginViewModel(m_zcmApiClient, m_eventAggregator);
+        }
     }
 }
